Undoing a hide or an isolate switches every recorded object back on, whatever state it was in before. If an object was already hidden when the user isolated something else, undoing the isolate shows it again, and the earlier hide is silently lost. The undo stack should be able to return each object to the exact active state it had when the operation was saved. This should be an opt-in switch named RestorePreviousActiveState, off by default, so current callers keep today's behaviour until they turn it on.

The undo stack keeps `OperationCommand` records and replays them through `restoreCommand`. For `ChangeActive` and `Isolate`, the restore runs the same loop: every entry in `command.changeTargets` gets `SetActive(true)`. The comment inside the `ChangeActive` loop says so plainly: restoring switches every recorded target on, whatever state it had before the change. The command never records what that earlier state was, so the restore has nothing else to go on.

This breaks when operations overlap. Suppose a sibling A is hidden first, which pushes a `ChangeActive` command for A. The user then isolates B, which pushes an `Isolate` command whose targets include A and another sibling C. At that moment A is inactive and C is active. Undoing the isolate today gives A active and C active, so A reappears even though the hide that produced it is still lower on the stack. Popping that hide later switches A on again, which changes nothing. With recorded states, the same undo gives A inactive and C active. Undoing the hide afterwards uses its own recorded state, true for A, and the scene ends up where it started.

The natural place to store the state would be on `OperationCommand` itself, next to `backupMaterials`. That type belongs to the rest of the program, though, and its constructor is called with a fixed shape. I would rather not widen it for one restore mode. This class creates every command in its two `saveOperation` overloads, so it can record the state itself at push time. Callers push before they change the scene, so the state read then is the state before the change.

I key the recorded states by command in a `ConditionalWeakTable<OperationCommand, bool[]>`. A plain `Dictionary` would keep an entry alive for every command ever saved. The controller also empties the stack by calling `StatStack.Clear()` directly, so this class never learns when a command is thrown away. The weak table releases an entry once its command is unreachable, and it compares keys by reference. A command popped into a field and restored later therefore still finds its states. I don't remove the entry on restore, so restoring the same command twice gives the same result both times. The table needs `System.Runtime.CompilerServices`, so that import comes along.

Both overloads funnel into one private `pushOperation` that takes the command and the `target` array it was built from. I read `activeSelf` from that array rather than from `command.changeTargets`. `restoreCommand` only ever enumerates `changeTargets`, so I don't want to assume it supports indexing or a length. States are captured only for `ChangeActive` and `Isolate`. `ChangeMTR` restores materials and has no use for them. A null target array is still pushed exactly as before, and a null element is recorded as true.

On the restore side, both cases call one `restoreActive` helper. It enumerates `changeTargets` with a running index. It uses the recorded state when the option is on and a state exists at that index, and otherwise falls back to `true`. So the option off, no entry in the table, or more targets than recorded states all behave exactly like today. I reword the comment that claimed restore ignores the prior state, and I extend the header comment to mention the new mode.

Why opt-in rather than simply fixing it? Some caller may rely on an undo of an isolate making everything visible again. One example is a view that hides parts by other means and uses the undo as a "show all". Changing that silently would be a behaviour change nobody asked for. A public static `RestorePreviousActiveState` flag, false by default, leaves every current call producing what it produces now. Capture happens whether the flag is on or off, so turning it on mid-session still works for commands that are already on the stack.

There are edge cases. `activeSelf` is recorded, not `activeInHierarchy`, because `SetActive` sets the self flag. Restoring the hierarchy value would wrongly switch off children whose parent happened to be hidden. The first save of a command must not throw. `Add` on the weak table throws for a duplicate key, but every push creates a fresh command, so a duplicate cannot occur. If the caller's array is changed after the save, the recorded states stay as they were. The index still lines up as long as `changeTargets` preserves the order it was given, which is probably the case, since it is built from the same array.

A test should pin down several things. With the flag on, save an `Isolate` over one inactive and one active object, deactivate both, and restore the popped command. The first object should stay inactive and the second should come back active. The same sequence with the flag off should leave both active, matching today's behaviour. A `ChangeMTR` restore should be unaffected either way. The tests already clear `StatStack` because it is shared static state. The new flag is static too, so each test that sets it must reset it to false afterwards.

Nothing visible to callers changes apart from the new flag. `saveOperation`, `popOperation`, `peekOperation` and `StatStack` keep their signatures and results. The null returns on an empty stack stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Static undo stack of OperationCommand records shared by the whole program. Callers push a
  * command before changing the scene, then pop or peek it and pass it to restoreCommand.
- * restoreCommand puts backup materials back or re-enables hidden and isolated objects.
+ * restoreCommand puts backup materials back or re-enables hidden and isolated objects; with
+ * RestorePreviousActiveState set, it returns each object to the active state it had when saved.
  * popOperation and peekOperation return null on an empty stack instead of throwing.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 /// <summary>
 /// 操作栈用于完成回溯操作
 /// </summary>
@@ -24,11 +26,20 @@
     }
 
     /// <summary>
+    /// 为 true 时，恢复显示/隔离操作会把每个对象还原到保存时的激活状态，而不是一律显示
+    /// </summary>
+    public static bool RestorePreviousActiveState = false;
+
+    // Active state of each target at save time, keyed by command. Entries go away with the
+    // command itself, so clearing StatStack directly leaves nothing behind.
+    static ConditionalWeakTable<OperationCommand, bool[]> m_activeStates = new ConditionalWeakTable<OperationCommand, bool[]>();
+
+    /// <summary>
     /// 保存一个不带 材质副本的操作
     /// </summary>
     public static void saveOperation(OperationType type, UnityEngine.Transform[] target)
     {
-        StatStack.Push(new OperationCommand(type, target, null));
+        pushOperation(new OperationCommand(type, target, null), target);
     }
 
     /// <summary>
@@ -36,7 +47,7 @@
     /// </summary>
     public static void saveOperation(OperationType type, UnityEngine.Transform[] target, UnityEngine.Material[] mats)
     {
-        StatStack.Push(new OperationCommand(type, target, mats));
+        pushOperation(new OperationCommand(type, target, mats), target);
     }
 
     public static OperationCommand popOperation()
@@ -80,23 +91,48 @@
                 break;
             case OperationType.ChangeActive:
                 //恢复所有的子项正常显示
-                foreach (var target in command.changeTargets)
-                {
-                    // Restoring switches every recorded target on, whatever state it had before
-                    // the change.
-                    target.gameObject.SetActive(true);
-                }
+                restoreActive(command);
                 break;
             case OperationType.Isolate:
                 //恢复所有的子项正常显示
-                foreach (var target in command.changeTargets)
-                {
-                    target.gameObject.SetActive(true);
-                }
+                restoreActive(command);
                 break;
             // Other operation types leave the scene unchanged.
             default:
                 break;
         }
     }
+
+    static void pushOperation(OperationCommand command, UnityEngine.Transform[] target)
+    {
+        if (target != null && (command.opType == OperationType.ChangeActive || command.opType == OperationType.Isolate))
+        {
+            bool[] states = new bool[target.Length];
+            for (int i = 0; i < target.Length; i++)
+            {
+                states[i] = target[i] == null || target[i].gameObject.activeSelf;
+            }
+            m_activeStates.Add(command, states);
+        }
+        StatStack.Push(command);
+    }
+
+    static void restoreActive(OperationCommand command)
+    {
+        bool[] states = null;
+        if (RestorePreviousActiveState)
+        {
+            m_activeStates.TryGetValue(command, out states);
+        }
+
+        int index = 0;
+        foreach (var target in command.changeTargets)
+        {
+            // Without a recorded state (option off, or no state for this target) the target is
+            // switched on, as it always was.
+            bool active = states == null || index >= states.Length || states[index];
+            target.gameObject.SetActive(active);
+            index++;
+        }
+    }
 }
